Startup code can choose URL conventions on an HttpConfiguration, but no one can ask the configuration afterwards which conventions were chosen, although the case-insensitive and unqualified-name flags can be read back. Code that builds links or checks the setup needs that answer. Make the chosen conventions readable from the configuration, with null when none were ever set. URL parsing must behave as it does today.

The class treats its settings unevenly. The two Enable flags go into the configuration's Properties, and the Is methods read them back. SetUrlConventions takes an ODataUrlConventions object, passes its KeyDelimiter to SetUrlKeyDelimiter and then lets the object go. The summary says as much: only the delimiter is passed on. So the choice takes effect, but this class keeps no record of it that a later reader could use.

I want to follow the pattern already here: a third key constant in the same naming style, a store in SetUrlConventions, and a GetUrlConventions extension that looks the key up. Keeping the whole conventions object is better than keeping only the delimiter, because the caller gets back exactly what was handed in. Asking the library for the delimiter would be the other route, but that would return a different type from the one startup code works with, and I would have to check whether the library offers such a read publicly at all. The store needs no new import, since the type is already in the method's signature.

The program's startup calls config.SetUrlConventions(ODataUrlConventions.ODataSimplified). Today that call sets the delimiter and leaves nothing under a key of this class for the conventions. With the new lines it sets the same delimiter, and config.GetUrlConventions() then returns that very ODataUrlConventions instance. On a fresh HttpConfiguration where the setter was never called, the lookup finds no entry and the result is null.

Null is deliberate. The Is methods can answer false for an unset flag, but answering with some standard conventions here would claim a choice that nobody made, and the library's own behaviour without a delimiter need not match it. The order inside the setter matters too: the delimiter goes first and the store second, so a null argument still fails on conventions.KeyDelimiter as it does now and leaves any earlier record untouched. A second call replaces the first record, in step with the delimiter being set again. One limit remains: code that calls SetUrlKeyDelimiter directly bypasses the record, so the method's comment should say that it reports what went through SetUrlConventions. The class summary also needs rewording, because it would otherwise still say that only the delimiter is used.

Existing callers keep the same signature and the same delimiter; the one visible side effect is an extra entry in Properties once conventions are set. A test should pin down null on a new configuration, the same instance coming back after one call, the later instance after two calls, and two separate configurations not seeing each other's choice. It is also worth asserting that a null argument still throws and that the previously stored conventions survive it.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Flags set by the Enable methods are stored in the configuration's Properties and read back
-    /// by the Is methods, which give false when a flag was never set; SetUrlConventions passes only
-    /// the conventions' key delimiter to SetUrlKeyDelimiter.
+    /// by the Is methods, which give false when a flag was never set. SetUrlConventions passes the
+    /// conventions' key delimiter to SetUrlKeyDelimiter, and stores the conventions themselves in
+    /// Properties for GetUrlConventions, which gives null when they were never set.
     /// </summary>
     public static class HttpConfigurationExtensions
     {
         const string CaseInsensitiveKey = "System.Web.OData.CaseInsensitive";
         const string UnqualifiedNameCallKey = "System.Web.OData.UnqualifiedNameCall";
+        const string UrlConventionsKey = "System.Web.OData.UrlConventions";
 
         public static void EnableCaseInsensitive(this HttpConfiguration configuration, bool caseInsensitive)
         {
@@ -31,6 +33,19 @@
         public static void SetUrlConventions(this HttpConfiguration configuration, ODataUrlConventions conventions)
         {
             configuration.SetUrlKeyDelimiter(conventions.KeyDelimiter);
+            configuration.Properties[UrlConventionsKey] = conventions;
+        }
+
+        /// <summary>
+        /// Gives the conventions last passed to SetUrlConventions, or null when there were none.
+        /// A key delimiter set directly with SetUrlKeyDelimiter is not reflected here.
+        /// </summary>
+        public static ODataUrlConventions GetUrlConventions(this HttpConfiguration configuration)
+        {
+            object value;
+            return configuration.Properties.TryGetValue(UrlConventionsKey, out value)
+                ? (ODataUrlConventions)value
+                : null;
         }
 
         public static bool IsCaseInsensitive(this HttpConfiguration configuration)
